When a macro template or one of its parameter values is rejected, the error states the rule but not what broke it. A stray closer, an unclosed opener or a bad name gives no position, and a value that is missing, empty, too long or holds a bad character always gets the same sentence. An opener left unclosed before a later placeholder is even reported as a bad name. Errors should say where in the template the fault lies and what is wrong with the value, without repeating the value. What is accepted and the exception type must stay the same.

The checks here are sound, but they throw away what they learn. Parse knows the exact index at which it gives up, yet the messages for a stray closer and an unclosed opener only say to use {{name}}. Render tests four different things about a value in one condition and answers all four with one sentence. In a one-line command with a single placeholder that is bearable. In a long template the person has to hunt for the fault by eye.

The value check is the plainest case. Take a parameter named host with the value "my host". Today the message says that parameter host needs 1–1,024 characters from the allowed set and that spaces are not supported. A missing host, an empty host and an overlong host all produce exactly that text. With the new lines the same input starts with "Parameter host has a space at position 3", followed by the same rule. A missing value reads "has no value" and an empty one "is empty", which are different mistakes with different remedies.

I deliberately do not print the offending value or character. A parameter can hold something that its owner would not want to see in a dialog or copied elsewhere, and a control character would be unreadable anyway. A position is enough to find the fault. A space is the one character I name, because it is an easy one to type or paste, and at the end of a value it is hard to notice. For an overlong value the message gives the actual length, so it is clear how much has to go.

For templates I want a line and a column, not a raw index. A command may hold line breaks, and an offset into a text of thousands of characters is no help in an editor. The line is one plus the number of newlines before the index. The column is the index minus the position of the last newline before it. On the first line that search gives -1, so index 0 becomes column 1 with no special case. With "\r\n" endings the carriage return belongs to the end of the previous line, so columns on the next line are unaffected.

There is also a message that is actually wrong. For "echo {{user and {{host}}" the search for closing braces starts after the first opener and finds the pair that belongs to host. The name then becomes "user and {{host", and the person is told that names must start with an ASCII letter, although the real mistake is the missing closer after user. I treat a second opener before the closer as an unclosed placeholder, so the error becomes "Unclosed macro placeholder at line 1, column 6". Nothing that passes today is lost, because a name containing a brace already fails the name rule.

For genuinely bad names, "ssh {{1host}}" now says that the placeholder at line 1, column 5 has the invalid name "1host", and then states the rule as before. Empty braces are said to have no name. A name over 32 characters is described by its length and not quoted, because when the closing braces sit far away the text between them can run to a large part of the template. The three outcomes together reject exactly what the single condition rejects now.

The parameter limit gets the same treatment. The count can only pass 16 on the first appearance of a new name, so the current placeholder is always the one that went over. Naming it and its position tells the author where the template outgrew the limit. It does not tell them which parameter to drop, and the message should not pretend otherwise.

I considered a dedicated exception type carrying the position as properties, and decided against it. The existing tests use Assert.Throws<ArgumentException>, which demands that exact type, so a subclass would break them, and a caller that only shows text gains nothing from it. I also considered collecting every bad value into one error. That would change the present behaviour of stopping at the first failing name, which is a separate decision. Each throw therefore stays an ArgumentException raised at the same point, and only the wording differs. Any code that compares full message texts would notice, which probably nobody does but is worth a quick search.

The description of each problem goes into small helpers that return null when the input is fine. That keeps the rule and its explanation in one place, so a check cannot reject something without having a reason to give. A missing key and a null value both arrive at the value helper as null and get the same answer, just as both are refused together today. The position is worked out only when something is about to be thrown, so valid templates pay nothing for it. The summary at the top of the file should also mention that errors carry a location.

Tests should pin the parts that are easy to get off by one: a fault at the very first character, one directly after a newline, and one on a later line following "\r\n". The template with names p0 to p16 should name p16 at line 1, column 103. The unclosed opener followed by a valid placeholder deserves its own case, since its category changes. For values, one case each for missing, empty, 1,025 characters, a space and another unsupported character would do, with a check that the value itself does not appear in the message.

@@ -2,7 +2,8 @@
  * Parses and renders command templates containing {{name}} placeholders. Parse scans the text once
  * from left to right and returns, in order, each placeholder's start, the position just past its
  * closing braces, and its name. It rejects stray closers, unclosed openers, malformed names and
- * more than 16 distinct names. GetParameters reports the distinct names in first-seen order.
+ * more than 16 distinct names, and each of those errors gives the line and column of the fault.
+ * GetParameters reports the distinct names in first-seen order.
  * Render checks every needed value against a narrow ASCII character set, then joins literal slices
  * and values by those positions while capping output at 65,536 characters.
  */
@@ -28,11 +29,8 @@
         // Every value is checked before any output is built, so a bad value fails the call even if
         // its placeholder appears late. Supplied names that the template does not use are ignored.
         foreach (var name in parameters.Select(x => x.Name).Distinct(StringComparer.Ordinal))
-            if (!supplied.TryGetValue(name, out var value) ||
-                string.IsNullOrEmpty(value) ||
-                value.Length > MaximumValueCharacters ||
-                value.Any(c => !IsValueCharacter(c)))
-                throw new ArgumentException($"Parameter {name} needs 1–1,024 ASCII letters, digits or _ . / : @ % + = , - characters. Spaces and shell metacharacters are not supported.");
+            if (FindValueProblem(supplied.GetValueOrDefault(name)) is { } problem)
+                throw new ArgumentException($"Parameter {name} {problem}. It needs 1–1,024 ASCII letters, digits or _ . / : @ % + = , - characters. Spaces and shell metacharacters are not supported.");
 
         var output = new StringBuilder();
         var position = 0;
@@ -71,19 +69,24 @@
         {
             // A "}}" reached here lies outside any placeholder, because matched placeholders are
             // jumped over by moving index.
-            if (command[index] == '}' && command[index + 1] == '}') throw new ArgumentException("Unexpected closing macro placeholder. Use {{name}}.");
+            if (command[index] == '}' && command[index + 1] == '}')
+                throw new ArgumentException($"Unexpected closing macro placeholder at {Locate(command, index)}. Use {{{{name}}}}.");
             if (command[index] != '{' || command[index + 1] != '{') continue;
             // The search starts after the opener, so "{{}}" yields an empty name, which the length
             // check rejects.
             var end = command.IndexOf("}}", index + 2, StringComparison.Ordinal);
-            if (end < 0) throw new ArgumentException("Unclosed macro placeholder. Use {{name}}.");
+            // A second "{{" before the closer means that the closer belongs to a later placeholder,
+            // as in "{{user and {{host}}", so the first one is the one left open.
+            if (end < 0 || command.IndexOf("{{", index + 2, end - index - 2, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"Unclosed macro placeholder at {Locate(command, index)}. Use {{{{name}}}}.");
             var name = command[(index + 2)..end];
             // Names such as "host_1" pass; "1host", "a-b" or a 33-character name throw.
-            if (name.Length is < 1 or > 32 || !char.IsAsciiLetter(name[0]) || name.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '_'))
-                throw new ArgumentException("Parameter names must start with an ASCII letter and contain at most 32 ASCII letters, digits or underscores.");
+            if (FindNameProblem(name) is { } problem)
+                throw new ArgumentException($"Macro placeholder at {Locate(command, index)} {problem}. Parameter names must start with an ASCII letter and contain at most 32 ASCII letters, digits or underscores.");
             names.Add(name);
             // Repeated uses of one name count once, so a name may appear any number of times.
-            if (names.Count > MaximumParameters) throw new ArgumentException("Macro templates support at most 16 parameters.");
+            if (names.Count > MaximumParameters)
+                throw new ArgumentException($"Macro templates support at most 16 parameters. Parameter {name} at {Locate(command, index)} exceeds that limit.");
             result.Add((index, end + 2, name));
             // Index moves to the first closing brace, and the loop increment then steps past the
             // second.
@@ -92,6 +95,38 @@
         return result;
     }
 
+    // Turns a zero-based index into a one-based line and column for error messages.
+    private static string Locate(string command, int index)
+    {
+        var line = command.Take(index).Count(c => c == '\n') + 1;
+        // LastIndexOf gives -1 on the first line, so index 0 becomes column 1.
+        var column = index - command.AsSpan(0, index).LastIndexOf('\n');
+        return $"line {line}, column {column}";
+    }
+
+    // Returns null for a valid name. An overlong name is described by its length only, because it
+    // may span much of the template.
+    private static string? FindNameProblem(string name)
+    {
+        if (name.Length == 0) return "has no name";
+        if (name.Length > 32) return $"has a name of {name.Length} characters";
+        return !char.IsAsciiLetter(name[0]) || name.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '_')
+            ? $"has the invalid name \"{name}\""
+            : null;
+    }
+
+    // Returns null for a valid value. The text never repeats the value itself.
+    private static string? FindValueProblem(string? value)
+    {
+        if (value is null) return "has no value";
+        if (value.Length == 0) return "is empty";
+        if (value.Length > MaximumValueCharacters) return $"has {value.Length} characters";
+        for (var index = 0; index < value.Length; index++)
+            if (!IsValueCharacter(value[index]))
+                return $"has {(value[index] == ' ' ? "a space" : "an unsupported character")} at position {index + 1}";
+        return null;
+    }
+
     private static bool IsValueCharacter(char value) => char.IsAsciiLetterOrDigit(value) ||
         value is '@' or ':' or '/' or '.' or '_' or '%' or '+' or '=' or ',' or '-';
 }
